When a user confirms logout or exit, the loading screen shows "Saving data", and for logout "Closing session", and that text never changes however long the step takes. On a slow connection a long wait looks the same as a frozen app, and users may kill it before their stats are stored.

Once a step has run longer than a few seconds, the loading text should also show how many seconds it has been running, and keep counting until the step ends. The delay should be adjustable in the Inspector, five seconds by default, with zero keeping today's fixed text. Quick steps must look as they do now.

Both closing routines follow the same pattern: wait for the loading screen, call SetLoadingText once, then yield on the work. In LogingOut that happens twice, with "Saving data" ahead of SaveStatsData and "Closing session" ahead of SysalinAPI.Logout. In ExitRoutine it happens once, for the save. While the routine is suspended on one of those yields, it has no chance to touch the text again, so whatever was set at the start stays for the whole step.

That matters because these are the steps whose length this class does not control. The logout is a call to the server, and the stats save probably involves storage or network too. Closing the app by force during "Saving data" is the worst moment for it, and a fixed label gives the user no reason to hold on. A running count of seconds is a modest signal, but it does show that the app is still alive.

One alternative is a time limit that abandons a slow step and moves on. I don't want that here. Leaving the save early could mean quitting or ending the session with stats unsaved, and the comment above LogingOut says outright that each step waits for the previous one. The need is to inform the user, not to change what gets waited for, so the original yields stay in the same routines and in the same order.

The other option is to wrap each step in a helper coroutine that polls for completion. That adds a completion flag and moves the yields on SaveStatsData and Logout away from where the sequence can be read. A small side coroutine is simpler: BeginStep sets the text and starts the report, the routine yields on the work exactly as before, and EndStep stops the report. BeginStep calls EndStep first, so moving from saving to closing the session needs no separate stop between the two, and the old count cannot overwrite the new label.

Take a logout with the default of five seconds, where the save lasts about 8.5 seconds and the server call one second. Today the user reads "Saving data" for the full 8.5 seconds, then "Closing session". With the change, the text is "Saving data" for the first five seconds, then "Saving data (5 s)", "(6 s)", "(7 s)" and "(8 s)", and then plain "Closing session", because one second is below the delay. An exit whose save takes two seconds shows only "Saving data", the same as now.

I measure with realtimeSinceStartup and WaitForSecondsRealtime, so the count follows the clock even if the game changes its time scale. The number comes from the elapsed time rather than from a counter that goes up by one per pass. Each one-second wait ends on a frame boundary and so runs slightly over; a counter would fall behind during a long step, while the computed value may at most skip a number now and then. Rounding to the nearest second keeps the first figure at 5 for the default delay.

A delay of zero or less makes the report finish at once, which leaves the fixed text as the only text. The field is serialized with an initial value of 5, so components already placed in scenes should pick up that default without being saved again. EndStep checks for null before stopping anything and clears the reference afterwards, so calling it with no report running does nothing. If a step fails with an exception, the outer routine probably never resumes, and the count would keep climbing; today the same failure leaves the fixed label up, so the user is stuck either way, and recovering from it is a separate matter.

EndStep has to come straight after the last yield on the work in each routine. In LogingOut that puts it before the Init preference is cleared, and in ExitRoutine before the short 0.1 second wait ahead of quitting. The last text shown stays up from there, just as the last label does now. The login tests refer to LogoutController by name, so the class name stays as it is, and the new members are private.

A test should pin down three things with a stubbed save that finishes on demand. A save shorter than the delay sets the text exactly once. A longer one sets "Saving data" first and then texts with rising seconds, and after it completes no further saving text arrives, including while the session is closing. With the delay at zero, a long save still produces only the plain label. The order of save before server logout is worth asserting in the same place, since the whole approach rests on leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation, then either ends the session and reloads scene 0, or saves and quits the
  * application. Both paths first show the persistent loading screen and wait for the stats to save.
- * Only logout also calls the server and releases an open native keyboard field.
+ * Only logout also calls the server and releases an open native keyboard field. While a step runs
+ * long, the loading text also shows how many seconds it has taken so far.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     public class LogoutController : MonoBehaviour
     {
+        [Tooltip("Seconds a closing step may run before its elapsed time is shown. Zero never shows it.")]
+        [SerializeField] private float slowStepSeconds = 5f;
+
+        // Report of the step that is running now, null between steps.
+        private Coroutine stepReport;
 
         public void Exit()
         {
@@ -38,6 +44,45 @@
         }
 
         /// <summary>
+        /// Shows the text of a new step and starts watching how long the step takes.
+        /// </summary>
+        private void BeginStep(string stepText)
+        {
+            EndStep();
+            LoadingScreenManager.Instance.SetLoadingText(stepText);
+            stepReport = StartCoroutine(ReportSlowStep(stepText));
+        }
+
+        private void EndStep()
+        {
+            if(stepReport != null)
+            {
+                StopCoroutine(stepReport);
+                stepReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs beside a step until EndStep stops it. Uses real time, so the time scale of the
+        /// game does not affect the count.
+        /// </summary>
+        private IEnumerator ReportSlowStep(string stepText)
+        {
+            if(slowStepSeconds <= 0f)
+                yield break;
+
+            float startTime = Time.realtimeSinceStartup;
+            yield return new WaitForSecondsRealtime(slowStepSeconds);
+
+            while(true)
+            {
+                int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+                LoadingScreenManager.Instance.SetLoadingText(stepText + " (" + elapsed + " s)");
+                yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        /// <summary>
         /// Each step waits for the previous one: show the overlay, save the stats, log out, then
         /// clear the Init preference. The overlay stays up after LoadScene because its manager is
         /// kept across scene loads.
@@ -45,10 +90,11 @@
         private IEnumerator LogingOut()
         {
             yield return LoadingScreenManager.Instance.ShowLoadingScreen();
-            LoadingScreenManager.Instance.SetLoadingText("Saving data");
+            BeginStep("Saving data");
             yield return StatManager.Instance.SaveStatsData();
-            LoadingScreenManager.Instance.SetLoadingText("Closing session");
+            BeginStep("Closing session");
             yield return SysalinAPI.Logout();
+            EndStep();
 
             PlayerPrefs.SetString("Init", string.Empty);
 
@@ -70,8 +116,9 @@
         private IEnumerator ExitRoutine()
         {
             yield return LoadingScreenManager.Instance.ShowLoadingScreen();
-            LoadingScreenManager.Instance.SetLoadingText("Saving data");
+            BeginStep("Saving data");
             yield return StatManager.Instance.SaveStatsData();
+            EndStep();
 
             yield return new WaitForSeconds(0.1f);
             PlayerPrefs.SetString("Init", string.Empty);
